A null from the axis component provider is ambiguous. It can mean that the element is of a kind that never carries an axis, or that the element should have one and the conversion produced nothing. An export that wants to flag the second case cannot do so from the component alone.

Let callers ask the provider, in one call, for the component together with whether the element was not applicable, had no axis produced, or was converted. This has to be reachable by importing the concrete provider type. `ApplicableTo` and `GetComponentFor` must behave as they do today.

The provider answers two questions today, and each goes straight to the converter. `ApplicableTo` returns whatever `CanConvert` says, and `GetComponentFor` checks its argument for null and then returns whatever `Convert` gives. The comment above that last return admits that the converter may hand back null and that the null travels on to the caller unchanged. Nothing on the way says what the null stands for.

That matters because two quite different situations can end in the same value. An element that has no axis by nature is of no interest to anyone checking an export. An element that the converter accepts, but for which it then produces nothing, is a gap in the exported model. A caller holding only the result of `GetComponentFor` sees null in both cases, and the documentation of the return value says just "The AecDM component", so it does not even warn that null is possible.

A caller could call `ApplicableTo` first and `GetComponentFor` second, and then interpret the pair. That works, but every caller has to know that the combination "applicable, yet null" is the interesting one, and has to do it in the right order. The provider already owns both answers, so it is the natural place to put them together and give the result a name. I therefore want a public enum with three values, `NotApplicable`, `NoAxis` and `Converted`, and a method `GetOutcomeFor` that returns one of them and hands the component out alongside.

I considered making `GetComponentFor` itself stricter, for example by throwing when an applicable element yields nothing. Its nullable return type is a promise that null is an acceptable answer, though, and code that relies on it would start failing on models that export today. I also leave it without an applicability check. At present it passes any non-null element to `Convert`, even one that `CanConvert` would refuse, and changing that could alter results for someone. The new method is purely additional.

Two elements show the difference. Take one for which `CanConvert` returns false and `Convert` would return null, and another for which `CanConvert` returns true and `Convert` returns null. Under the present lines `GetComponentFor` gives null for both. With the new method the first gives `NotApplicable` and the second gives `NoAxis`, with a null component each time. A third element that is accepted and converts to a component gives `Converted`, and the out parameter holds exactly what `GetComponentFor` returned.

The method goes through `ApplicableTo` and `GetComponentFor` rather than calling the converter a second way, so it cannot drift from them. For an element that is not applicable it stops before converting, which means `Convert` is never asked about something the converter has already refused. The one place where the two routes can differ is a converter that refuses an element in `CanConvert` and still produces a component for it in `Convert`: `GetComponentFor` keeps returning that component, while the outcome is `NotApplicable`. I think that is the right reading, since applicability decides whether the component belongs on the element at all.

Null needs its own check in the new method. `GetComponentFor` throws `ArgumentNullException` for it, but `ApplicableTo` runs first and passes the element straight to `CanConvert`, whose treatment of null I should not depend on. Checking up front gives the same exception with the same parameter name. An exception thrown by the converter is left to propagate; it is not an outcome, and folding it into `NoAxis` would hide real faults.

Reaching the method is the other half of the job. The class is exported only under the `IComponentProvider` contract, and that interface does not know about outcomes, so an importer would have to cast. A second, plain `[Export]` publishes the concrete type as well. `Export` may be applied more than once, and the existing contract stays, so importers of the interface still find the provider. With the default creation policy both contracts should normally resolve to one shared instance, though I would check how the host container is configured. The combined answer also relies on both calls reaching the same converter, which the readonly field guarantees, and the comments should say so.

Tests should use a converter stand-in with settable answers and pin the three outcomes with their components, plus the null argument. One should assert that `Convert` is not called when `CanConvert` is false. Another should confirm that `GetComponentFor` still calls `Convert` for such an element, so the old path is held in place. A small composition test that imports the concrete type would cover the new export.

@@ -12,14 +12,38 @@
 namespace Autodesk.AECDMGeometry.ComponentProviders
 {
     /// <summary>
+    /// Describes how the axis conversion of a single element ended.
+    /// </summary>
+    public enum AxisRepresentationOutcome
+    {
+        /// <summary>
+        /// The element is not of a kind that gets an axis component; no conversion was attempted.
+        /// </summary>
+        NotApplicable,
+
+        /// <summary>
+        /// The element should get an axis component, but the conversion produced none.
+        /// </summary>
+        NoAxis,
+
+        /// <summary>
+        /// The axis component was produced.
+        /// </summary>
+        Converted
+    }
+
+    /// <summary>
     /// This component provider generates an axis representation component for the given element proxy.
+    /// It is also exported under its own type, for callers that need the outcome of a conversion.
     /// </summary>
+    [Export]
     [Export(typeof(IComponentProvider))]
     public sealed class AxisRepresentationComponentProvider : Autodesk.AECDM.Conversion.Tools.ComponentProviderBase<IElementProxy>
     {
         /// <summary>
         /// Set once in the constructor and never replaced, so every call on this instance uses the
-        /// same version-matched converter.
+        /// same version-matched converter. <see cref="GetOutcomeFor"/> relies on this, because it
+        /// combines the converter's answers from two calls.
         /// </summary>
         private readonly IConverter _axisRepresentationComponentConverter;
 
@@ -58,6 +82,7 @@
         {
             // Applicability is delegated entirely to the converter, so the provider and the
             // converter can never disagree about which elements get an axis component.
+            // GetOutcomeFor reports NotApplicable on the strength of the same answer.
             return _axisRepresentationComponentConverter.CanConvert(element);
         }
 
@@ -65,7 +90,10 @@
         /// Gets the AecDM component for given Revit element.
         /// </summary>
         /// <param name="element">The Revit model element.</param>
-        /// <returns>The AecDM component.</returns>
+        /// <returns>
+        /// The AecDM component, or null if the converter produces none. Use <see cref="GetOutcomeFor"/>
+        /// to learn what a missing component means.
+        /// </returns>
         public override ComplexSingleBase? GetComponentFor(IElementProxy element)
         {
             // The null check is done here rather than left to the converter, so a null element
@@ -79,5 +107,30 @@
             // the caller.
             return _axisRepresentationComponentConverter.Convert(element);
         }
+
+        /// <summary>
+        /// Gets the axis component for the given Revit element together with the outcome of the conversion.
+        /// </summary>
+        /// <param name="element">The Revit model element.</param>
+        /// <param name="component">The component if the outcome is Converted; otherwise, null.</param>
+        /// <returns>The outcome of the axis conversion.</returns>
+        public AxisRepresentationOutcome GetOutcomeFor(IElementProxy element, out ComplexSingleBase? component)
+        {
+            // Checked before ApplicableTo, which hands the element to the converter unchecked.
+            if (element == null)
+            {
+                throw new ArgumentNullException(nameof(element));
+            }
+
+            if (!ApplicableTo(element))
+            {
+                component = null;
+                return AxisRepresentationOutcome.NotApplicable;
+            }
+
+            // Exceptions from the converter are passed on, so a fault is never reported as NoAxis.
+            component = GetComponentFor(element);
+            return component == null ? AxisRepresentationOutcome.NoAxis : AxisRepresentationOutcome.Converted;
+        }
     }
 }
